A shield whose Start runs while only one hero is in play turns itself off and stays dead for the rest of its life. Start returns before subscribing to the shield's Health, finding the parent or picking a hero. If a second hero joins later, ActivateShield still plays the "shield on" sound and refills the dead Health, but nothing reacts to the revive. The shield never reappears and the parent never gets immunity. Once more than one hero is in play, such a shield should come up on activation like any other.

Today Start has two paths. If IsDisabled holds, meaning GetAllHeroes() counts exactly one, Start deactivates the object, calls _health.SetDead(this) and returns. Everything below that return is skipped. That includes the subscriptions to OnRemoveLifeWhileDead, OnLifeChanged, OnLastLifeRemoved and OnRevived, the immunity callback, the lookup of _parentHealth, the hero choice and the first OnShieldOn. _initialized is still set to true, because it is assigned before the check.

IsDisabled is not a value frozen at Start. It is re-evaluated on every call, so a scene that starts with one hero and gets a second later makes ActivateShield pass its IsDisabled guard. From there ActivateShield plays _shieldOnSound and sees _initialized true. It finds _health.IsDead true and calls _health.AddLife(999999, true), relying on OnRevived to raise the shield. That handler was never attached. The result is a sound with no shield, an inactive object, no immunity modifier on the parent and a parent collider left enabled. The boss statue and the resetter both raise the shield only through ActivateShield, so in that scene they can never bring it up.

A concrete run shows the failure. Start fires with one hero, so the shield ends inactive and dead with _parentHealth null and _hero null. A second hero joins and SkeletonKingStatue calls ActivateShield(true). Today the count is 2, the sound plays and AddLife revives the Health with nobody listening. The object stays inactive and the parent keeps taking damage. With the change, the same call first completes the setup. It subscribes to the Health events, finds the parent Health and picks a hero, taking a living one if any lives. The revive then reaches OnRevived, which runs OnShieldOn. The object turns active, one immune modifier goes on the parent stack and the parent collider is disabled. The shader step is then refreshed from the full ratio, giving Mathf.Lerp(0.01, 0.2, 1), which is 0.2.

The fix is to pull the part of Start that follows the IsDisabled check into its own private method, SetUp. That part covers the Health subscriptions, AddIsImuneToCallback, the parent lookup and the hero choice from _playerIndex or at random. SetUp is guarded by a new _isSetUp flag so it runs at most once. Start calls it on the normal path, followed by UpdateShaderWithCurrentLife and OnShieldOn as before, so a shield that starts with several heroes behaves exactly as it does now. On the lone-hero path Start still deactivates the shield and kills its Health before any subscription exists.

I keep that order on purpose. Subscribing first and then calling SetDead would let OnLastLifeRemoved fire into OnShieldOff. That would play _shieldOffSound and invoke AfterShieldDeactivated for a shield that was never on, and listeners such as the enemy or the health indicator would probably react to it. The early return exists to avoid exactly that. The setup is delayed, not moved in front of the kill.

I also consider having Start always subscribe and simply never revive while disabled. The death notification above rules that out. So does the fact that OnShieldOn would run against a parent lookup nobody needs while the shield is meant to be absent. Watching the hero count for changes is another option, but this class has no hero-joined notification to hook. The shield is only raised through ActivateShield or by enabling the object, so those are the two moments to finish the setup.

In ActivateShield, the late branch sits after the `!_initialized` early return. A call before Start still only enables the object and lets Start do the work. When _isSetUp is false, the shield logs that it is being set up late and calls SetUp. It then falls into the existing dead-or-inactive chain. A dead Health is refilled with AddLife(999999, true), which now reaches OnRevived. The `else if` condition also accepts the late-setup case when the object is already active and alive, so OnShieldOn still runs instead of the "already active" log. After the chain, a late setup calls UpdateShaderWithCurrentLife. That way the _Step value reflects the refilled life whether or not the revive also raises OnLifeChanged, which it probably does.

OnEnable gets the companion case. It still deactivates the object when IsDisabled holds, and now returns right after. If the shield has run Start but was never set up, and something enables the object directly once more heroes exist, OnEnable calls ActivateShield(false). That completes the setup and raises the shield silently, with no sound for an activation nobody asked for. There is no recursion. By the time OnShieldOn calls SetActive(true), _isSetUp is already true, and the object is active anyway. The ActivateShield-before-Start path also enables the object, but _initialized is false there, so OnEnable leaves it to Start.

OnDestroy currently unsubscribes from the shield's Health whenever _health exists and calls RemoveIsImuneToCallback. For a shield destroyed while still waiting for its setup, those callbacks were never registered. I make that block depend on _isSetUp as well, so a callback that was never added is never removed. The hero unsubscription and RemoveImunity are already guarded by _hero and _imuneModifier being set. The material destruction is unconditional and stays so.

SetRandomHero remains public and unchanged. The resetter calls it before ActivateShield, and once more than one hero exists SetHero runs even on a shield that is not set up yet. It sets _playerIndex to that hero's index, subscribes OnHeroDie and applies the colours. The SetUp that follows inside ActivateShield takes the `_playerIndex.HasValue` branch and picks the same hero again through At(_playerIndex.Value). SetHero first removes the OnHeroDie handler from the previous hero, so the handler is not doubled.

Callers see nothing new on the normal path. Health, Hero, IsDisabled, ActivateShield's signature and the two events keep their meaning. For a shield that was disabled at Start and activated after more heroes joined, they now get AfterShieldActivated, and the enemy's OnLifeRemoved subscription on Health starts seeing damage, which is the point. A shield set up late with no living hero still takes a random hero from GetAllHeroes, through SetRandomHero's `!_hero` branch, just as Start would have.

The opposite direction stays out of scope: a shield already up in a multi-hero scene that later drops back to one hero. IsDisabled will block new activations there, but nothing in this class learns about the count falling. I leave that case untouched rather than guess at a notification the shield has no hook for.

The file header says a lone-hero shield stays inactive and dead. I reword it to say this holds while only one hero is in play at Start. It now also says the first ActivateShield, or enabling the object, completes the setup once more heroes are in play. The IsDisabled summary and the Start comment about _initialized remain accurate.

A test should pin down four things. With one hero at Start, the shield is inactive and dead and adds no immunity. After a second hero is added, ActivateShield leaves the object active, the parent Health immune and the parent collider disabled, and it fires AfterShieldActivated exactly once. A second ActivateShield in that state logs "already active" and adds no second modifier. And destroying a shield that was never set up neither throws nor re-enables the parent collider.

@@ -2,8 +2,10 @@
  * Colored shield that, while up, makes the parent Health immune and disables the parent's
  * collider, taking its colors from an assigned hero. Its own Health drives it: losing the last
  * life turns it off, reviving turns it back on, and life changes update the shader. When the
- * assigned hero dies it switches to a random living hero. With only one hero in play it stays
- * inactive and dead. ActivateShield before Start only enables the object, leaving setup to Start.
+ * assigned hero dies it switches to a random living hero. With only one hero in play at Start it
+ * stays inactive, dead and unsubscribed; the first ActivateShield, or enabling it, once more heroes
+ * are in play completes the setup and raises it. ActivateShield before Start only enables the
+ * object, leaving setup to Start.
  */
 using DG.Tweening;
 using Modifiers;
@@ -32,6 +34,9 @@
     private Health _parentHealth;
     private Modifier _imuneModifier;
     private bool _initialized;
+    // True once the Health subscriptions, the parent lookup and the hero choice are done. Stays
+    // false after a Start that found a single hero, until more heroes are in play.
+    private bool _isSetUp;
 
     public Hero Hero => _hero;
 
@@ -65,10 +70,30 @@
         }
         if (IsDisabled)
         {
+            // Killed before any subscription so no shield-off sound or event fires for a shield
+            // that was never on. SetUp is postponed to the first activation with more heroes.
             gameObject.SetActive(false);
             _health.SetDead(this);
             return;
         }
+
+        SetUp();
+
+        UpdateShaderWithCurrentLife();
+
+        OnShieldOn();
+    }
+
+    /// <summary>
+    /// Subscribes to the shield's own Health, finds the parent Health and picks a hero. Runs once,
+    /// either from Start or, for a shield that started while a single hero was in play, from the
+    /// first ActivateShield made once more heroes exist.
+    /// </summary>
+    private void SetUp()
+    {
+        if (_isSetUp)
+            return;
+        _isSetUp = true;
 
         _health.OnRemoveLifeWhileDead += OnRemoveLifeWhileDead;
         _health.OnLifeChanged += OnLifeChanged;
@@ -89,10 +114,6 @@
         {
             SetRandomHero();
         }
-
-        UpdateShaderWithCurrentLife();
-
-        OnShieldOn();
     }
 
     private void OnRemoveLifeWhileDead(Health health, float arg2)
@@ -103,7 +124,8 @@
 
     private void OnDestroy()
     {
-        if (_health)
+        // A shield still waiting for its setup never registered these callbacks.
+        if (_isSetUp && _health)
         {
             _health.OnRemoveLifeWhileDead -= OnRemoveLifeWhileDead;
             _health.OnLifeChanged -= OnLifeChanged;
@@ -244,19 +266,33 @@
             return;
         }
 
+        // A shield that Start left dead because only one hero was in play has never subscribed to
+        // its Health nor found its parent: it is set up now, then raised like any other.
+        bool lateSetUp = !_isSetUp;
+        if (lateSetUp)
+        {
+            Debug.Log($"({gameObject.GetFullPath()}) More than one hero in play, setting up shield.");
+            SetUp();
+        }
+
         // A dead shield gets its life refilled instead of a direct OnShieldOn call, while a live
-        // but inactive one is raised directly.
+        // but inactive one, or one just set up, is raised directly.
         if (_health.IsDead)
         {
             _health.AddLife(999999, true);
         }
-        else if (!gameObject.activeSelf)
+        else if (!gameObject.activeSelf || lateSetUp)
         {
             OnShieldOn();
         }
         else
         {
             Debug.Log($"{gameObject.GetFullPath()} Shield already active ?");
+        }
+
+        if (lateSetUp)
+        {
+            UpdateShaderWithCurrentLife();
         }
     }
 
@@ -285,6 +321,15 @@
     {
         // Undoes any SetActive(true) while only one hero exists.
         if (IsDisabled)
+        {
             gameObject.SetActive(false);
+            return;
+        }
+        // Enabled from outside after Start left the shield dead for a lone hero: more heroes are
+        // in play now, so it is set up and raised as ActivateShield would, without sound.
+        if (_initialized && !_isSetUp)
+        {
+            ActivateShield(false);
+        }
     }
 }
